The owner list of a report configuration can hold the same user several times. Adding a user who is already an owner leaves a second entry, as does building a configuration from owners that repeat a GUID, or differ only in case. Removal already treats such entries as one user, so the two sides disagree.

Each user should appear once, in first-seen order and spelling, whether the list is constructed, copied, deserialized or extended. Removal should keep its matching rule, but a null entry must not make it fail. Forwarding addresses and the serialized shape stay unchanged.

The owner list is meant to say which users own a report, and ownership is a yes or no question for each user. The present code does not treat it that way. AddUser calls ReportOwners.Add(userGuid) unconditionally, and its own comment admits that adding the same GUID twice leaves two entries. The main constructor does the same thing in bulk, because it copies whatever sequence it receives into a new List without looking at the values.

RemoveUser works from a different idea of the list. It removes every entry that equals the GUID under StringComparison.InvariantCultureIgnoreCase, so it regards "AbC" and "abc" as the same user. The class therefore already has a rule for when two owner strings mean one user, but only one of its operations applies that rule. That mismatch is the cause of the problem, and the cure is to apply the rule when entries go in as well.

Two small cases show the effect. With owners ["AbC", "abc", "x"], the constructor today produces a list of three entries, and it should produce ["AbC", "x"]. With a list of ["AbC"], AddUser("ABC") today leaves ["AbC", "ABC"], and it should leave ["AbC"]. RemoveUser("ABC") on ["AbC", "abc", "x"] gives ["x"] today and must still give ["x"].

The repetition is not confined to this object. SEPJobArgs loops over ReportConfigData.ReportOwners alongside the appended name and description, so a repeated owner is visited twice there. For a configuration without repeats that loop sees exactly what it sees today. For one with repeats it sees fewer entries, which is the intended difference. If the result is compared with a value saved earlier, that comparison probably needs a quick check.

I want the matching rule to stand in one place, so I put it in a static OwnerComparer set to StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would be a natural choice for GUIDs, but it would alter what RemoveUser matches, and nothing here calls for that. The comparer expresses the same rule that RemoveUser uses now, and it can be handed directly to a HashSet, which a StringComparison value cannot.

Changing ReportOwners to a set type would enforce uniqueness by itself, but it is a public data member of type List<string>. Callers that enumerate or assign it would be affected, and the order of entries would no longer be part of the type. Keeping the List<string> means the property and its serialized shape stay as they are, and only the repeated values disappear.

I also considered cleaning the list in the property setter. That would cover direct assignment, but the setter would have to either modify the list the caller passed or store a copy of it. At present an assigned list is the very object that the property returns, and some caller may rely on that. I leave the setter alone and say in the property's comment that a directly assigned list is stored unchanged.

For construction I use a helper, CopyDistinctOwners, which walks the owners in order and keeps an entry only when a HashSet built on OwnerComparer accepts it. The first spelling wins, and the relative order of the remaining owners is preserved. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and I prefer a loop that makes the order obvious.

One detail in that helper matters for compatibility. The constructor comment says that a null sequence makes the List constructor throw ArgumentNullException, and a plain foreach over null would throw NullReferenceException instead. The helper therefore first takes a snapshot with new List<string>(owners), so a null argument still fails with the same exception. The copy constructor passes its lists through the main constructor, so a copy made from a source with repeated owners comes out clean without code of its own.

Deserialization needs separate treatment, because the data contract serializer creates the object without running a constructor. Data that was written with repeated owners would otherwise bring them straight back. A method marked OnDeserialized replaces the list with its distinct copy once the members have been read. Data that has no owners member leaves ReportOwners null, and the method has to leave it null, since such data can be read today and must stay readable.

The serializer accepts only one OnDeserialized method per type, and the class is declared partial. I still have to check that no other part of ReportConfigData declares one. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attributes already use. The callback can be private, because the serializer finds it through the attribute and no other code should call it.

In AddUser I test with ReportOwners.Exists and return without adding when a match is found. Enumerable.Contains with a comparer would read well too, but on a null list it throws ArgumentNullException, whereas the present Add call throws NullReferenceException. Exists is an instance method, so that failure stays the same. The existing entry also keeps its spelling; a second call with other casing does not rewrite it.

Null entries deserve a thought, since the list type allows them. RemoveUser currently calls o.Equals on each entry, so a list of ["x", null] makes RemoveUser("x") throw NullReferenceException. OwnerComparer.Equals accepts null on either side, so the same call leaves [null]. RemoveUser(null) still matches no real owner, but it now removes a null entry instead of failing on it. The HashSet accepts null as well, so several null entries collapse into one and none is silently discarded.

Tests should pin down construction with ["AbC", "abc", "x"] giving ["AbC", "x"], and the same result when copying a configuration whose list was assigned with repeats. They should call AddUser twice with different casing, then RemoveUser once, and expect the user to be gone. A round trip through DataContractSerializer should cover both a repeated list and a null one. Finally, two equal addresses in ForwardTo should both survive, because whether repeated recipients are meaningful is a different question that I leave untouched.

@@ -2,8 +2,10 @@
  * Describes a saved report: its naming, owner and recipient lists, output and access settings, and
  * the filter object that drives it, all exposed as data contract members. Every constructor
  * funnels through the main one, which generates a new GUID and copies the owner and address
- * sequences into fresh lists. The copy constructor also carries over the tenant name. AddUser and
- * RemoveUser edit the owner list, and GetReportType maps the stored integer id back to the enum.
+ * sequences into fresh lists. The copy constructor also carries over the tenant name. The owner
+ * list names each user once, ignoring case: construction and deserialization drop repeated owners,
+ * and AddUser and RemoveUser edit the list under the same rule. GetReportType maps the stored
+ * integer id back to the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [DataContract]
     public partial class ReportConfigData
     {
+        /// <summary>
+        /// Decides when two owner entries mean the same user. Everything that adds, removes or
+        /// collapses owners goes through this comparer, so that the operations cannot disagree.
+        /// </summary>
+        private static readonly StringComparer OwnerComparer = StringComparer.InvariantCultureIgnoreCase;
+
         [DataMember]
         public string TenantName { get; set; }
 
@@ -39,6 +47,11 @@
         [DataMember]
         public ReportAccessType ReportAccessType { get; set; }
 
+        /// <summary>
+        /// GUIDs of the users who own the report. The constructors, deserialization and AddUser
+        /// keep each user to a single entry, ignoring case. A list that is assigned directly is
+        /// stored as it is, without a check for repeated owners.
+        /// </summary>
         [DataMember]
         public List<string> ReportOwners { get; set; }
 
@@ -80,9 +93,10 @@
             this.ReportDocumentType = reportDocumentType;
             this.ReportAccessType = reportAccessType;
             // Owners and addresses are copied into new lists, so later changes to the caller's
-            // collections do not show here. A null sequence makes the List constructor throw
-            // ArgumentNullException.
-            this.ReportOwners = new List<String>(owners);
+            // collections do not show here. Repeated owners are dropped on the way, while the
+            // addresses are taken over as they are. A null sequence makes the List constructor
+            // throw ArgumentNullException in both cases.
+            this.ReportOwners = CopyDistinctOwners(owners);
             this.ForwardTo = new List<string>(emailAddresses);
             this.ReportFilters = reportFilters;
             this.IsAttachment = isAttachment;
@@ -91,8 +105,9 @@
         }
 
         /// <summary>
-        /// The owner and recipient lists are duplicated through the main constructor, but
-        /// ReportFilters refers to the same object as in the source.
+        /// The owner and recipient lists are copied through the main constructor, so owners that
+        /// are repeated in the source appear only once in the copy. ReportFilters refers to the
+        /// same object as in the source.
         /// </summary>
         public ReportConfigData(ReportConfigData reportConfigData):this(reportConfigData.Name,
                                                                         reportConfigData.Description,
@@ -122,20 +137,59 @@
         }
 
         /// <summary>
-        /// There is no duplicate check: adding the same GUID twice leaves two entries.
+        /// A user who is already an owner is not added again, and the existing entry keeps its
+        /// spelling. For example, owners ["AbC"] after AddUser("ABC") are still ["AbC"].
         /// </summary>
         public void AddUser(string userGuid)
         {
+            if (ReportOwners.Exists(o => OwnerComparer.Equals(o, userGuid)))
+                return;
+
             ReportOwners.Add(userGuid);
         }
 
         /// <summary>
         /// Matching ignores case under the invariant culture and removes every match. For example,
-        /// owners ["AbC", "abc", "x"] after RemoveUser("ABC") leave ["x"].
+        /// owners ["AbC", "abc", "x"] after RemoveUser("ABC") leave ["x"]. A null entry matches
+        /// only a null argument.
         /// </summary>
         public void RemoveUser(string userGuid)
         {
-            ReportOwners.RemoveAll(o => o.Equals(userGuid, StringComparison.InvariantCultureIgnoreCase));
+            ReportOwners.RemoveAll(o => OwnerComparer.Equals(o, userGuid));
+        }
+
+        /// <summary>
+        /// Copies the owners into a new list and leaves out every entry that repeats an earlier
+        /// one. The first spelling of a user is kept, and so is the order. For example,
+        /// ["AbC", "abc", "x"] gives ["AbC", "x"].
+        /// </summary>
+        private static List<string> CopyDistinctOwners(IEnumerable<string> owners)
+        {
+            // The List constructor rejects a null sequence with ArgumentNullException, which a
+            // foreach directly over the sequence would not do.
+            var allOwners = new List<string>(owners);
+            var distinctOwners = new List<string>(allOwners.Count);
+            var seenOwners = new HashSet<string>(OwnerComparer);
+
+            foreach (string owner in allOwners)
+            {
+                if (seenOwners.Add(owner))
+                    distinctOwners.Add(owner);
+            }
+
+            return distinctOwners;
+        }
+
+        /// <summary>
+        /// The serializer fills the members without running a constructor, so owners that are
+        /// repeated in the data it reads are dropped here.
+        /// </summary>
+        [OnDeserialized]
+        private void DropRepeatedOwnersAfterDeserialization(StreamingContext context)
+        {
+            // Data without an owner list leaves the property null, and it stays null.
+            if (ReportOwners != null)
+                ReportOwners = CopyDistinctOwners(ReportOwners);
         }
 
         /// <summary>
